When a user picks a target OTP that has nothing to do with the loaded bin file, the OTP warning stays silent: only NY8N163L_QFN24 is ever checked, and every other choice comes back as fine. Writing to the wrong part wastes it, so the user should be warned. The warning should name the chosen part, the parts that do match and the recommended one if known. The file's own part, its group and the recommended part must not trigger it, nor should an undefined part. If the existing NY8N163L_QFN24 warning also applies, show both, mismatch first.

ShowOtpWarningMessage is the place where this class can tell the writer that a chosen target is questionable. Today it asks one question only: is the target NY8N163L_QFN24, and if so, does BinFileUtility.DownloadNY8LP10BWarning have something to say about the bin file. Any other target falls through to an empty message and false. The method never compares the target with the part the bin file was built for, so a completely unrelated OTP gets the same clean answer as the right one.

The knowledge needed for that comparison is already within reach. SupportOtpList starts from Chip.OtpPN and calls GetGroup to find the parts that belong with it, and BaseRecommendedOTP asks BinFileManager.RecommendedOtp for the preferred part. The gap is that these answers feed the selection list and a label, while the warning ignores them. I want the warning to draw on the same sources, so that what the class offers and what it objects to cannot drift apart.

The tempting shortcut is to test the target against SupportOtpList. That does not work, because the list is deliberately empty when the group has one member or none. A bin file with a single matching part would then either warn about its own part or, if I treated empty as unknown, never warn at all. Relaxing SupportOtpList is no better, since other code probably relies on an empty array meaning there is no choice to offer. It keeps its present result, and I build a separate private list beside it.

That private list, AcceptedOtpList, holds the bin file's own part, the members of its group and the recommended part. I add the own part explicitly instead of trusting that GetGroup includes it, because a false alarm on the correct part would be the worst outcome here. Undefined entries are dropped and repeats collapse through Distinct, so the message never lists a part twice. The own part always comes first, followed by the group in the order GetGroup gives.

Including the recommended part deserves its own justification. Nothing in these lines guarantees that RecommendedOtp answers with a member of the group; it may well suggest a different package. If it did and I left it out, the class would recommend a part in one property and complain about it in the warning. To keep the two tied together I read the recommendation through one private property, RecommendedOtpId, used by the label as well. BaseRecommendedOTP still gives "N/A" for Undefined and the description otherwise.

Undefined ids need a clear rule. If Chip.OtpPN is Undefined, I have no firm basis for calling any target wrong, so AcceptedOtpList is empty and no mismatch is reported, even if a recommendation exists. If the target itself is Undefined, there is no chosen part to describe, and again the check stays quiet. A warning that fires without evidence teaches people to click past it, so I prefer silence in both cases.

Two warnings can now apply at once. Suppose the user picks NY8N163L_QFN24 for an unrelated bin file and the existing utility check also reports a problem. Returning early from either check would hide the other, so I gather messages in a list and join them with a blank line between. The mismatch goes first because it questions the choice of part as a whole. When only the existing warning applies, joining a single entry yields that text alone, so that case reads exactly as it does now.

Take a bin file whose Chip.OtpPN is NY8N163L_QFN24, whose group has only that member and whose recommendation is the same part. With NY8N165C_D16DR as the target, the present code skips the only check and returns an empty string and false. Under the new lines the accepted list is just NY8N163L_QFN24, the target is not in it, and the result is true with three lines: the chosen part does not match, the matching part, and the recommended part.

With the same bin file and NY8N163L_QFN24 as the target, the mismatch check finds the target in the list and contributes nothing. The utility check runs as before. If its Item1 is true, the caller gets Item2 and true; if it is false, the list of warnings stays empty, the join gives an empty string and the flag is false. Both outcomes equal what the present code returns for that target.

The return type stays a tuple of a string and a bool, and the flag keeps its present pattern: true with a message, false with an empty one. Callers therefore need no new handling, though they will see true for targets that used to pass. I infer that they show the text to the user, and it still has to be checked whether any of them treats true as a refusal instead of a prompt. The factory creates this class from a bin file and a path, and that needs nothing new.

One assumption to verify is the second argument of GetGroup. I pass false, just as SupportOtpList does, so the warning accepts at least every part the selection can offer. If that argument turns out to leave out parts that are also safe to write, the accepted list would be too narrow and should be widened there. The texts themselves use GetDescription, the same source as the recommended label, so users meet the names they already know from that label.

Tests should pin down the quiet cases as firmly as the noisy one: the own part with a single-member group, another member of a larger group, a recommended part outside the group, and Undefined on either side, all without a mismatch. Then an unrelated target must give true and a text naming the chosen and matching parts, with the recommended line absent when the recommendation is Undefined. A last case should make both warnings apply and check that both appear, mismatch first. SupportOtpList should still be empty for a single-member group.

@@ -1,6 +1,7 @@
 /*
  * Answers writer queries for one wrapped bin file: recommended FDB and OTP labels, trim voltages,
- * a write-limit flag, multi-OTP selection and an OTP warning. Each answer is worked out on read
+ * a write-limit flag, multi-OTP selection and OTP warnings, including one for a target that does
+ * not match the bin file. Each answer is worked out on read
  * from the base class's BinFile and Chip, so no state is cached here.
  */
 using System.Collections.Generic;
@@ -53,9 +54,19 @@
             {
                 // An Undefined result is shown as "N/A"; any other id is shown by its description
                 // text.
-                var rmndOtpId = BinFileManager.RecommendedOtp(BinFile);
+                var rmndOtpId = RecommendedOtpId;
                 if (rmndOtpId == OtpId.Undefined) return "N/A";
                 return rmndOtpId.GetDescription();
+            }
+        }
+        /// <summary>
+        /// The recommended part itself, shared by the label above and the OTP mismatch warning.
+        /// </summary>
+        private OtpId RecommendedOtpId
+        {
+            get
+            {
+                return BinFileManager.RecommendedOtp(BinFile);
             }
         }
         public override OtpId UnknownDefaultOtpId { get; } = OtpId.Undefined;
@@ -109,24 +120,71 @@
                 return res.ToArray();
             }
         }
+        /// <summary>
+        /// Every part that matches this bin file: its own part, the members of its group and the
+        /// recommended part, each listed once. Unlike SupportOtpList it keeps a single match.
+        /// It is empty when the bin file's own part is Undefined.
+        /// </summary>
+        private List<OtpId> AcceptedOtpList
+        {
+            get
+            {
+                var accepted = new List<OtpId>();
+                if (Chip.OtpPN == OtpId.Undefined) return accepted;
+                accepted.Add(Chip.OtpPN);
+                accepted.AddRange(GetGroup(Chip.OtpPN, false));
+                accepted.Add(RecommendedOtpId);
+                return accepted.Where(id => id != OtpId.Undefined).Distinct().ToList();
+            }
+        }
         #endregion
         #endregion
 
         #region warning message
         public override System.Tuple<string, bool> ShowOtpWarningMessage(Otp targetOtp)
         {
-            // The warning check runs only for this target; every other target gets an empty
-            // message and false.
+            // Every warning that applies is collected; with none, the result is an empty message
+            // and false.
+            var warnings = new List<string>();
+            var mismatchMessage = GetOtpMismatchMessage(targetOtp.Id);
+            if (mismatchMessage.Length > 0) warnings.Add(mismatchMessage);
+
+            // This further check runs only for this target.
             if(targetOtp.Id==OtpId.NY8N163L_QFN24)
             {
                var ny8n163lWarning= BinFileUtility.DownloadNY8LP10BWarning(base.BinFile);
                 if(ny8n163lWarning.Item1)
                 {
-                    return new System.Tuple<string, bool>(ny8n163lWarning.Item2, true);
+                    warnings.Add(ny8n163lWarning.Item2);
                 }
                 
             }
-            return new System.Tuple<string, bool>(string.Empty, false);
+            // A blank line separates two warnings.
+            var separator = System.Environment.NewLine + System.Environment.NewLine;
+            return new System.Tuple<string, bool>(string.Join(separator, warnings), warnings.Count > 0);
+        }
+
+        /// <summary>
+        /// Returns the text to show when the target does not match this bin file, or an empty
+        /// string when it matches or when there is nothing to compare.
+        /// </summary>
+        private string GetOtpMismatchMessage(OtpId targetId)
+        {
+            var accepted = AcceptedOtpList;
+            // An Undefined part on either side cannot be judged, so it gives no warning.
+            if (targetId == OtpId.Undefined || accepted.Count == 0) return string.Empty;
+            if (accepted.Contains(targetId)) return string.Empty;
+
+            var lines = new List<string>()
+            {
+                "The selected OTP " + targetId.GetDescription() + " does not match this bin file.",
+                "Matching OTP: " + string.Join(", ", accepted.Select(id => id.GetDescription()))
+            };
+            if (RecommendedOtpId != OtpId.Undefined)
+            {
+                lines.Add("Recommended OTP: " + BaseRecommendedOTP);
+            }
+            return string.Join(System.Environment.NewLine, lines);
         }
         #endregion
     }
